The trader's offer step and the step that follows a refusal are each written out twice, once for the J key and once for a click on the dialogue box. The stock threshold, the offer wording and the state changes therefore have to be kept in agreement by hand, and only the key version explains why the threshold is 40. Please have each of these two steps stated once and used by both inputs. Everything the player sees, every state value and every text must stay exactly as it is.

The conversation is driven by mailManNumber, and two of its states are handled the same way whether the player presses J or clicks the box. At 4 the code compares gameNumber.count01 with 40 and either opens the deal or backs off. At 8 it hides the box, sets the special-price line and rewinds to 3. I compare the key copy and the click copy of each statement by statement, and they agree in order, in text and in arithmetic. Only the indentation and the comment differ.

That agreement is what makes the duplication risky. The offer carries a number in the condition, the same number inside the text shown on uiSetting.UIDealLabel, and a dependency on what DealOK takes. Whoever changes the price has to find both conditions and both texts. If one copy is missed, the trader asks for one amount when addressed with J and another when clicked, and nothing in the compiler would object. The comment that explains the threshold sits only beside the key copy, so a reader of the click branch gets no warning.

I want one private method for the offer, OfferDeal, and one for the step after a refusal, RewindDeal. Each of the four branches then keeps its own condition and makes a single call. The conditions stay where they are because they really do differ: the key branches test Input.GetKeyDown as well as the state, while the click branches test only the state. Moving the input test into a shared method would mix two concerns that are cleanly separated today.

A broader option is to have the J handling call UIMailManTalk directly and drop the key chain altogether. I decide against it. That is only safe if every state behaves alike for both inputs, and I would have to establish that for each one before merging them. The two states I am touching are ones where I can compare the bodies directly and find them equal. Sharing just those gives most of the benefit, since they hold the price check and the rewind, without quietly altering another step.

Pulling the 40 into a constant is the other tempting move. It would tidy the condition, but the same figure is also embedded in the offer text, and DealOK relies on it too according to the comment. A constant covering only the comparison would suggest a single source of truth that does not exist. With the condition and the text side by side in one method, they can be read and changed together, so I leave the literal alone and move the explanatory comment along with it.

Take count01 at 55 with the state at 4. Today either input opens the deal, puts "40水晶交换3份百合,是否交易？" on the deal label, puts "这可是一笔好买卖，把握住。" on the talk label and moves to 5. After the change the branch calls OfferDeal, which takes the same side of the same comparison and performs those four statements in that order, so the result is again 5 with both texts set. Nothing in this step touches count01, which remains 55.

Now take count01 at 39, again at state 4. The comparison is greater than or equal, so 39 fails and 40 passes. Today the failing side calls MailManNoTalk, which hides mailManTalk and calls CloseDeal, then lowers the state to 3. OfferDeal does precisely that, so both inputs still land on 3 with the box closed. For state 8 the outcome does not depend on stock: before and after, the box is hidden, the label reads "这可是特惠价，过几天就涨价了啊！" and the state becomes 3.

One detail to respect is that the offer step is relative while the rewind is absolute. OfferDeal adds or subtracts one, so it is only meaningful when the state is 4, and the surrounding branches guarantee that. I keep the arithmetic as it stands rather than assigning 5 and 3, because this is meant to be a pure move. Making both methods private also means nothing outside the class can call the offer from some other state.

Other parts of the program depend on the names and numbers here. The save code reads and writes mailManNumber as an integer, and another character's dialogue sets it to 20, so the field and the meaning of its values must not shift. The trade tests set count01 to 40, check the exact offer text and expect 0 and 3 once the trade is done. The offer text mixes a half-width comma with a full-width question mark, so I carry it over character for character.

The existing tests should pass untouched, which is the main check on a change like this. What I would want pinned down further is the parity itself: starting from state 4 with 40 and then with 39, a click should reach 5 and 3 respectively, with the same label text as the key gives. A click from state 8 should give 3 with the box hidden. The key side probably needs simulated input, so the click method is the easier entry point for covering the shared code.

@@ -72,19 +72,7 @@
 			
 			else if(Input.GetKeyDown(KeyCode.J) && mailManNumber == 4){
 				
-				// The threshold of 40 matches what DealOK takes. With less, the box closes and the
-				// state drops to 3, so the next press repeats the price line and the one after
-				// re-checks.
-				if(gameNumber.count01 >= 40){
-					uiSetting.OpenDeal();
-					uiSetting.UIDealLabel.text = "40水晶交换3份百合,是否交易？";
-					mailManTalkLabel.text = "这可是一笔好买卖，把握住。";
-					mailManNumber += 1;
-				}
-				else{
-					MailManNoTalk();
-					mailManNumber -=1;
-				}
+				OfferDeal();
 				
 				
 			}
@@ -107,9 +95,7 @@
 			
 			
 			else if( Input.GetKeyDown(KeyCode.J) && mailManNumber == 8){
-				MailManNoTalk();
-				mailManTalkLabel.text = "这可是特惠价，过几天就涨价了啊！";
-				mailManNumber = 3;
+				RewindDeal();
 			}
 			
 			
@@ -150,6 +136,31 @@
 	
 
 	
+	// The step at state 4, shared by the J key and the click.
+	// The threshold of 40 matches what DealOK takes. With less, the box closes and the
+	// state drops to 3, so the next press repeats the price line and the one after
+	// re-checks.
+	private void OfferDeal(){
+		if(gameNumber.count01 >= 40){
+			uiSetting.OpenDeal();
+			uiSetting.UIDealLabel.text = "40水晶交换3份百合,是否交易？";
+			mailManTalkLabel.text = "这可是一笔好买卖，把握住。";
+			mailManNumber += 1;
+		}
+		else{
+			MailManNoTalk();
+			mailManNumber -=1;
+		}
+	}
+	
+	// The step at state 8, shared by the J key and the click. It closes the box and goes
+	// back to the price line at 3.
+	private void RewindDeal(){
+		MailManNoTalk();
+		mailManTalkLabel.text = "这可是特惠价，过几天就涨价了啊！";
+		mailManNumber = 3;
+	}
+	
 	public void MailManNoTalk(){
 		mailManTalk.SetActive (false);
 		uiSetting.CloseDeal();
@@ -183,16 +194,7 @@
 		
 		else if(mailManNumber == 4){
 			
-			if(gameNumber.count01 >= 40){
-				uiSetting.OpenDeal();
-				uiSetting.UIDealLabel.text = "40水晶交换3份百合,是否交易？";
-				mailManTalkLabel.text = "这可是一笔好买卖，把握住。";
-				mailManNumber += 1;
-			}
-			else{
-				MailManNoTalk();
-				mailManNumber -=1;
-			}
+			OfferDeal();
 			
 			
 		}
@@ -213,9 +215,7 @@
 		
 		
 		else if( mailManNumber == 8){
-			MailManNoTalk();
-			mailManTalkLabel.text = "这可是特惠价，过几天就涨价了啊！";
-			mailManNumber = 3;
+			RewindDeal();
 		}
 
 
